Repeated requests for the same room part within one batch can leave the wrong result. If a part is added, removed and added again, it ends up missing; if it is removed, added and removed again, it stays. The latest request, with its transform option and material, should decide what the batch leaves behind. Removals of equally named parts under different materials should each take effect. Adding a part should leave exactly one copy of that name under its material. Parts replaced or removed in a batch should not be combined again, and copies nobody wants should not be made.

The trouble starts in AddNewAction. It asks _actions.Contains whether an equal action is already queued, and if so it returns without recording anything. That is harmless for two identical requests in a row, but it ignores whatever was queued between them. The queue remembers the first time something was asked for, while a caller naturally expects the last thing it asked for to hold.

Take a light L with no copy yet and the calls Add(L), Remove(L), Add(L) before the batch runs. Under the present lines the third call finds the first add and is dropped, so the queue is add, remove. The batch makes a copy, the remove marks it for destruction, and L has no copy although the last call asked for one. With the new lines the third call takes the old add out and appends itself, so the queue is remove, add, and L ends with one copy.

The mirror case fails the same way. With a copy of L already batched, Remove(L), Add(L), Remove(L) leaves remove, add in the queue today, so a copy survives the final removal. Under the new lines the queue becomes add, remove, and the batch leaves nothing of that name under the root. The furniture code adds and removes lights and door stubs through these same two calls. Batching can also be switched off for a while by the location, so requests have time to pile up and such sequences are quite possible.

Moving the repeated request to the end is enough for ordering, because an earlier equal action has no say once a later one exists. I prefer it to simply queueing everything: the list still holds each distinct request once, so a long stretch with batching off does not let it grow with every repeated call. It also means a repeated add brings its own preserveTransform value and its own root, instead of keeping those of the first call.

Equality needs one correction. RemoveAction compares only _goName, so removing a part called "stub" under one material root makes a removal of "stub" under another root look like a duplicate, and the second is dropped. The root has to be part of the comparison. AddAction compares _go, and I leave that alone: the same original asked for twice is still one request, and the later one should win even if its material, and so its root, has changed in between.

Ordering alone still wastes work, since add followed by remove would clone a part only to destroy it. So before anything is performed I want to know the last action for each part name under each root. FindLastActions builds that as a dictionary per root, and marks any action that is overtaken as superseded. A superseded add then makes no copy.

There is a second defect behind the first. AddAction.Perform looks up the old copy with Batcher.transform.Find and calls Destroy on it, but Destroy does not take effect on the spot. The doomed object is still a child of the root for the rest of the batch. A later lookup by the same name can therefore hit it again, and combining the root still sees it.

Suppose the root holds one copy C0 named "light", and two different originals with that name are queued as adds. Today the first add destroys C0 and makes C1; the second add's Find returns C0 again, because it still sits first among the children, so C1 is never destroyed and C1 and C2 both remain. With the new lines C0 is cleared once, the first add is superseded, and only the second original's copy is made.

That is why I gather the clearing into one pass per root, in DestroyOldCopies, ahead of all copying. It walks the children backwards, since detaching a child shifts the indexes after it, and takes each matching copy out of the root before destroying it. Comparing names directly also clears every duplicate, where Find yields a single match. An alternative is DestroyImmediate, but that is a blunt tool at runtime, and detaching gives what the batch needs.

With the clearing done up front, RemoveAction has no work of its own left. Its list of matching children and its two loops go away, and it only names its part. The base class can supply a Perform that returns false, and AddAction overrides it. Which roots need combining now comes from two sources: the clearing pass, when it destroyed something, and the adds that made a copy. Both feed batchRootsToUpdate, so a root touched twice still appears once.

A queued add may outlive its original. Today Perform returns false when _go is null, which leaves an earlier removal of the same name standing. I have to keep that when choosing the last action, otherwise a dead add would overrule a valid request. GetPartName returns null for a destroyed original, and FindLastActions skips such actions. So Remove(L), Add(L), then L destroyed still removes the old copy, and a dead add on its own clears nothing.

The other side effect to respect is the original object itself. An add that runs through probably switches its original off so that only the copy is drawn; I still have to check that at the tail of AddAction.Perform. If a superseded add skipped this, the original could appear after Add(L), Remove(L), where nothing should be seen. So the superseded branch switches _go off before it returns false. The adds are still performed in queue order, which keeps the moment of hiding where it is relative to the other copies.

Add and Remove keep their signatures, and a single add or a single remove in a batch gives the same parts as now. The callers pass only the part, so preserveTransform stays at its default for them. The condition that starts the coroutine is left as it is. The header comment does need mending, because it says that an equal action is ignored, and Add deserves a remark on which request wins.

Tests should pin down the final children of a root after one batch: add, remove, add leaves one copy; remove, add, remove leaves none; two originals sharing a name leave one copy, of the second, and both originals inactive. Equal names removed under two materials should both disappear. An original destroyed before the batch should not cancel an earlier removal. Finally, after a replacement, the root's child count should already be right within the same frame, before the deferred destruction happens.

@@ -2,11 +2,12 @@
  * Queues add and remove requests for room parts and applies them in batches, grouping copies of
  * the parts under one root object per shared material and static-batching each changed root. Add
  * and Remove find or create the root from the part's material instance id and enqueue an action,
- * ignoring any action equal to one already queued. While batching is enabled and a Game with a
- * Location exists, a coroutine waits for the end of the frame, performs every queued action,
- * clears the queue and combines each root whose action reported a change. _updateScheduled keeps
- * at most one such coroutine pending, and actions queued while batching is off wait for
- * EnableBatching.
+ * taking out an equal action queued earlier, so that the latest request counts. While batching is
+ * enabled and a Game with a Location exists, a coroutine waits for the end of the frame, picks the
+ * last action for each part name under each root, destroys the old copies of those parts, copies
+ * the parts whose last action is an add, clears the queue and combines each changed root.
+ * _updateScheduled keeps at most one such coroutine pending, and actions queued while batching is
+ * off wait for EnableBatching.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,10 @@
             _isBatchingEnable = false;
         }
 
+        /// <summary>
+        /// The latest Add or Remove for a part decides what the batch leaves under the root; a
+        /// repeated Add also replaces the preserveTransform value given before.
+        /// </summary>
         public void Add( GameObject part, bool preserveTransform = false )
         {
             var batcher = GetOrCreateBatcherNode( part );
@@ -87,7 +92,7 @@
 
         /// <summary>
         /// Only the part's name is recorded, so every copy with that name under the root is
-        /// removed.
+        /// removed. An Add requested later in the same batch puts the part back.
         /// </summary>
         public void Remove( GameObject part )
         {
@@ -100,13 +105,10 @@
 
         private void AddNewAction( Action action )
         {
-            // List.Contains uses the actions' IEquatable Equals, so an add for the same object, or
-            // a remove for the same name, is queued only once.
-            if ( _actions.Contains( action ) )
-            {
-                return;
-            }
-
+            // List.Remove uses the actions' IEquatable Equals, so a repeated request moves to the
+            // end of the queue, behind any opposite request made in between, and is still queued
+            // only once.
+            _actions.Remove( action );
             _actions.Add( action );
 
             if ( !_isBatchingEnable || _updateScheduled )
@@ -138,6 +140,67 @@
             }
 
             return _batchRoots[ matInstanceId ] = new GameObject( "FurnitureBatchRoot_" + matInstanceId );
+        }
+
+        /// <summary>
+        /// Finds the last queued action for each part name under each root and marks the actions
+        /// it overrides as superseded.
+        /// </summary>
+        private Dictionary< GameObject, Dictionary< string, Action > > FindLastActions()
+        {
+            var lastActions = new Dictionary< GameObject, Dictionary< string, Action > >();
+            foreach ( var action in _actions )
+            {
+                // An add whose original is gone decides nothing, so an earlier request for the
+                // same name still stands.
+                var partName = action.GetPartName();
+                if ( partName == null )
+                {
+                    continue;
+                }
+
+                Dictionary< string, Action > rootActions;
+                if ( !lastActions.TryGetValue( action.GetBatcher(), out rootActions ) )
+                {
+                    rootActions = new Dictionary< string, Action >();
+                    lastActions.Add( action.GetBatcher(), rootActions );
+                }
+
+                Action earlierAction;
+                if ( rootActions.TryGetValue( partName, out earlierAction ) )
+                {
+                    earlierAction.IsSuperseded = true;
+                }
+
+                rootActions[ partName ] = action;
+            }
+
+            return lastActions;
+        }
+
+        /// <summary>
+        /// Destroys every copy under the root whose name has an action in this batch, and returns
+        /// whether there was any.
+        /// </summary>
+        private static bool DestroyOldCopies( GameObject batcher, Dictionary< string, Action > rootActions )
+        {
+            var isChanged = false;
+            for ( var i = batcher.transform.childCount - 1; i >= 0; i-- )
+            {
+                var copy = batcher.transform.GetChild( i );
+                if ( !rootActions.ContainsKey( copy.name ) )
+                {
+                    continue;
+                }
+
+                // Destroy takes effect only later, so the copy is detached first; otherwise it
+                // would still be combined with the rest of the root.
+                copy.SetParent( null, true );
+                UnityEngine.Object.Destroy( copy.gameObject );
+                isChanged = true;
+            }
+
+            return isChanged;
         }
 
         private IEnumerator ProcessActions()
@@ -155,6 +218,16 @@
             yield return new WaitForEndOfFrame();
 
             var batchRootsToUpdate = new HashSet< GameObject >();
+
+            // Old copies go first, for removed parts and for parts about to be copied again.
+            foreach ( var pair in FindLastActions() )
+            {
+                if ( DestroyOldCopies( pair.Key, pair.Value ) )
+                {
+                    batchRootsToUpdate.Add( pair.Key );
+                }
+            }
+
             foreach ( var a in _actions )
             {
                 if ( a.Perform() )
@@ -174,13 +247,19 @@
         }
 
         /// <summary>
-        /// Base for queued requests; Perform returns whether its batch root changed and therefore
-        /// needs combining again.
+        /// Base for queued requests. The old copies of every part named in a batch are destroyed
+        /// before any action is performed, so Perform only returns whether it put a new copy under
+        /// its batch root, which then needs combining again.
         /// </summary>
         private abstract class Action : IEquatable<Action>
         {
             protected readonly GameObject Batcher;
 
+            /// <summary>
+            /// True when a later action in the same batch names the same part under the same root.
+            /// </summary>
+            public bool IsSuperseded { get; set; }
+
             protected Action( GameObject batcher )
             {
                 Batcher = batcher;
@@ -191,7 +270,16 @@
                 return Batcher;
             }
 
-            public abstract bool Perform();
+            /// <summary>
+            /// Returns null when the part no longer exists and the action has nothing left to do.
+            /// </summary>
+            public abstract string GetPartName();
+
+            public virtual bool Perform()
+            {
+                return false;
+            }
+
             public abstract bool Equals( Action other );
         }
 
@@ -213,6 +301,11 @@
                 return action != null && action._go == _go;
             }
 
+            public override string GetPartName()
+            {
+                return _go != null ? _go.name : null;
+            }
+
             public override bool Perform()
             {
                 if ( _go == null )
@@ -220,12 +313,12 @@
                     return false;
                 }
 
-                // A copy already batched under this name is destroyed first, so adding a part
-                // again replaces its copy instead of duplicating it.
-                var oldPart = Batcher.transform.Find( _go.name );
-                if ( oldPart != null )
-                {
-                    UnityEngine.Object.Destroy( oldPart.gameObject );
+                // A later request decides about the copy, but the original is hidden all the same,
+                // so that it does not show in place of a removed part.
+                if ( IsSuperseded )
+                {
+                    _go.SetActive( false );
+                    return false;
                 }
 
                 // Detaching the original with worldPositionStays first lets the copy carry the
@@ -274,35 +367,12 @@
             public override bool Equals( Action other )
             {
                 var action = other as RemoveAction;
-                return action != null && action._goName == _goName;
-            }
-
-            public override bool Perform()
-            {
-                // Every direct child with the name is collected, so all duplicates go; when none
-                // match it returns false and the root is not combined again.
-                IList< Transform > parts = new List< Transform >();
-
-                for ( var i = 0; i < Batcher.transform.childCount; i++ )
-                {
-                    var part = Batcher.transform.GetChild( i );
-                    if ( part.name == _goName )
-                    {
-                        parts.Add( part );
-                    }
-                }
-
-                if ( parts.Count == 0 )
-                {
-                    return false;
-                }
-
-                foreach ( var part in parts )
-                {
-                    UnityEngine.Object.Destroy( part.gameObject );
-                }
-
-                return true;
+                return action != null && action._goName == _goName && action.GetBatcher() == GetBatcher();
+            }
+
+            public override string GetPartName()
+            {
+                return _goName;
             }
         }
 
